The scanning tests only ever place a blank finger, and no test scans twice. Every pixel of the test image is the same, so a manager that handed back scrambled pixels could still pass. Nothing would notice either if a later scan repeated an earlier scan's image, or if a timed-out scan spoiled the next one. Please make placed fingers distinguishable by their pixels, and cover two cases: scanning again after a different finger is placed, and scanning after a timeout once a finger is finally there. The manager is one shared instance that callers restart again and again, so this matters.

PlaceFinger creates a Bitmap of the requested size and saves it straight away, without painting anything. A fresh Bitmap has every pixel at transparent black, so what goes to disk is a BMP header followed by a uniform block. The scan test then compares File.ReadAllBytes(bmp) with the image from the callback. That comparison is strict about length and header, but it is weak about the pixels, because any reordering of a uniform block gives the same block.

The same blankness gets in the way of a second scan. Two calls to PlaceFinger(24, 16) give two images with identical pixels, so a test that swapped one finger for another could not tell a fresh image from one left over. The header comment says every test shares one manager instance, which makes stale state between scans the kind of fault worth guarding against. The timeout test has a similar gap: it ends once the failure callback has fired and no image has arrived, and says nothing about whether the manager is usable afterwards.

I want the finger to carry a pattern that depends on position and on a seed. Each pixel becomes a grey of (seed + 7 * x + 31 * y) % 256. Both multipliers are odd, so within 256 columns or rows no two neighbours along an axis share a shade, and a mirrored or flipped image differs from the original. Taking the seed as an optional third parameter defaulting to 0 keeps every two-argument call compiling. Those calls do get a patterned finger instead of a blank one, which only makes their comparisons stricter.

For example, PlaceFinger(24, 16) today gives 0 for the pixels at (0, 0), (1, 0) and (0, 1) alike. With seed 1 the shades there are 1, 8 and 32, and with seed 2 they are 2, 9 and 33. The two files have the same size and dimensions but differ in every pixel, so returning the first finger on the second scan fails the byte comparison.

I considered telling fingers apart by giving them different dimensions, which needs no painting at all. That would show whether a later scan picks up a new file, but it would leave the pixels uniform and the first weakness in place. Random pixels would cover both, but a failure would then be harder to reproduce. SetPixel is slow on large bitmaps, but at 24 by 16 it is only 384 calls.

Both new cases need a complete scan that returns its image, so I put that in one helper, ScanFinger. It installs the callback, starts the scan, waits up to ten seconds, stops, and returns what arrived. Stopping before returning matters: the next PlaceFinger overwrites the same path, and a scan still in progress could otherwise read a half-written file. The callback stores the array before setting the event, so the waiting thread sees the image once the wait succeeds.

The repeat test places seed 1, scans, places seed 2 and scans again, comparing each image with the file as it stands at that moment. It finishes by checking that the two arrays differ. That last check also catches a manager that reuses one buffer and overwrites the array it already handed out, since the first result would then have turned into the second.

The timeout case starts with no file and a one-second limit, waits for the failure callback, and stops the scan. I leave the result of that StopScanning unchecked, because what it returns once a scan has already timed out is a separate question that these lines do not settle. The limit goes back to 5 before the finger is placed, so the second scan is not racing a one-second deadline on a slow machine. The test then pins down that the image of the newly placed finger arrives intact. The comment at the top of the file also gains a sentence on why fingers are painted from a seed.

@@ -4,7 +4,8 @@
  * scan and waits on an event for the callback it expects. Because every test shares one manager
  * instance, the constructor resets its settings and Dispose stops scanning and clears the
  * callbacks. Startup output is captured only once, by the first test to run, and is reused by
- * every test after it.
+ * every test after it. Fingers are painted from a seed, so two scans within one test can be told
+ * apart by their pixels.
  */
 using System;
 using System.Drawing;
@@ -83,10 +84,34 @@
             File.Delete(bmp);
         }
 
-        void PlaceFinger(int width, int height)
+        void PlaceFinger(int width, int height, int seed = 0)
         {
             using (var finger = new Bitmap(width, height))
+            {
+                // The shade changes along both axes, so moved or mirrored pixels do not go
+                // unnoticed, and another seed gives another finger of the same size.
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        int shade = (seed + 7 * x + 31 * y) % 256;
+                        finger.SetPixel(x, y, Color.FromArgb(shade, shade, shade));
+                    }
                 finger.Save(bmp, ImageFormat.Bmp);
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan from start to stop and returns the image it handed over.
+        /// </summary>
+        byte[] ScanFinger()
+        {
+            byte[] image = null;
+            var scanned = new ManualResetEvent(false);
+            manager.OnFingerprintScanned = (i, w, h) => { image = i; scanned.Set(); };
+            Assert.True(manager.StartScanning());
+            Assert.True(scanned.WaitOne(10000));
+            Assert.True(manager.StopScanning());
+            return image;
         }
 
         [Fact]
@@ -121,6 +146,20 @@
         }
 
         [Fact]
+        public void StartScanning_again_hands_over_the_finger_placed_since()
+        {
+            PlaceFinger(24, 16, 1);
+            byte[] first = ScanFinger();
+            Assert.Equal(File.ReadAllBytes(bmp), first);
+
+            PlaceFinger(24, 16, 2);
+            byte[] second = ScanFinger();
+            Assert.Equal(File.ReadAllBytes(bmp), second);
+            // The first image must also survive the second scan unchanged.
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void With_templates_on_extraction_is_refused_unlicensed_and_the_image_still_arrives()
         {
             PlaceFinger(24, 16);
@@ -159,6 +198,21 @@
         }
 
         [Fact]
+        public void StartScanning_after_a_timeout_hands_over_the_finger_placed_since()
+        {
+            manager.TimeoutInSeconds = 1;
+            var failed = new ManualResetEvent(false);
+            manager.OnTimeoutOrFail = () => failed.Set();
+            Assert.True(manager.StartScanning());
+            Assert.True(failed.WaitOne(10000));
+            manager.StopScanning();
+
+            manager.TimeoutInSeconds = 5;
+            PlaceFinger(24, 16, 3);
+            Assert.Equal(File.ReadAllBytes(bmp), ScanFinger());
+        }
+
+        [Fact]
         public void TamplateMatch_gives_the_engines_refusal_as_score_minus_one()
         {
             var template = new byte[64];
